Reading a GameConfigRow back as text does not give usable values for several columns. The two list columns, SkinColors and RetentionTimers, come back as a .NET type name rather than their contents. The float columns use the device's culture, so they can come out with a comma decimal separator. The constructor itself always parses with a '.' separator.

Reading by index, reading by column name and the row's ToString should all return these columns in the same sheet form the constructor accepts. The text should then show the real values and parse back to the same row on any device.

GameConfigRow has three ways to turn its fields back into text: GetStringDataByIndex, GetStringData and ToString. All three call ToString() directly on each field. For the int fields this is fine. For the two list fields, _SkinColors and _RetentionTimers, List<T>.ToString() is not overridden. It returns the type name, something like "System.Collections.Generic.List`1[UnityEngine.Color32]". So the row for CONFIG reports neither its five skin colours nor its four retention timers.

The float fields have a quieter problem. The constructor parses _TimeStep, _FirstCoinSpawnDistance and _CoinSpacing with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. The comment there says this is so that values read the same on every device. The getters then call plain float.ToString(), which formats with the current culture. On a device whose culture uses a comma as decimal separator, _TimeStep of 0.6 comes back as "0,6". If that text were fed back through the constructor, the invariant parse with AllowThousands would probably treat the comma as a group separator and yield 6, not 0.6. The getters and the parser disagree about the format of the same column.

The fix should make the text output the inverse of the constructor's input format.

For skin colours, the constructor splits on '|' into entries and splits each entry on ',' into byte components. Three components get alpha 0 and four use the given alpha. So the natural output is '|'-joined entries of "r,g,b,a". I always write four components, because the stored Color32 always has an alpha. A colour read from "1,2,3" is Color32(1,2,3,0), and writing it as "1,2,3,0" parses back to exactly that value, whereas writing "1,2,3" would lose nothing but would make the output depend on how the input was spelled.

For retention timers, the constructor splits on ',', so the output is the ints joined with ','.

For floats, formatting with CultureInfo.InvariantCulture matches the parse.

I want one formatting routine per kind of value rather than inline loops at every use. The same conversion is needed in three members, for three float columns and two list columns. Repeating a loop in each switch case would make it easy for the three outputs to drift apart. Three small private static helpers keep the rule in one place: one for colour lists, one for int lists, one for floats. GetStringDataByIndex, GetStringData and ToString then just call them. They are private, so nothing outside the class gains new names to depend on. I place them just before the Length property, so the comment on Length still sits directly above it and its reference to "the two getters below" stays true.

Another option is to change the fields themselves, for example storing the raw strings alongside the parsed lists. That would alter what Unity serializes for this class and what callers read from _SkinColors. One caller takes row._SkinColors straight into its own config, so the field types and contents must not change. Formatting at read time leaves the stored data exactly as it is.

I build each list's text with a string array and string.Join. That is available in the older Mono profiles Unity uses, and empty lists come out naturally. An empty _RetentionTimers becomes "", and the constructor turns "" back into an empty list, because RemoveEmptyEntries drops everything. For colours, each byte component is formatted with the invariant culture too. Byte formatting has no separators, so this only keeps the helpers consistent; the result is plain decimal digits either way.

Take the configured row as an example. Today index 0 returns the List type name. With the new lines it returns "238,236,202,255|229,125,52,255|109,128,133,255|255,213,43,255|0,86,255,255". Index 2 goes from a type name to "300,1200,3600,14400". Index 11 returns "4.5" and index 12 returns "0.2" on every device, rather than "4,5" and "0,2" under a comma-decimal culture. GetStringData("SkinColors"), GetStringData("RetentionTimers") and the float column names give the same strings as their index counterparts. The row's ToString now begins "{SkinColors : 238,236,202,255|...} {TimeStep : 0.6} {RetentionTimers : 300,1200,3600,14400} ". The int columns in the middle are unchanged, so the documented example "{RetentionReward : 400} {AdsReward : 300} " still holds.

A second example comes from a row built with the colour string "1,2,3|4,5,6,7|300,5,6,9,9". The constructor produces Color32(1,2,3,0), Color32(4,5,6,7) and Color32(0,5,6,9). The "300" fails byte.TryParse and stays 0, and the fifth component is ignored because only indices 0–3 are used. The new colour text is "1,2,3,0|4,5,6,7|0,5,6,9". Parsing that back gives the same three colours without any of the original errors being logged again.

With the retention string "300,x,,3600" from the same row, the empty entry is dropped and the bad "x" is stored as 0. So the list is 300, 0, 3600 and the text becomes "300,0,3600", which again parses back to the same list.

Some behaviour deliberately stays as it is. The int columns keep their plain ToString(). Unknown indices and column names still return an empty string. The column order inside ToString is unchanged, as is the trailing space. No field, enum, lookup method or constructor argument changes, so the lines that fetch GameConfig.Instance.GetRow(GameConfig.rowIds.CONFIG) and read _SkinColors behave exactly as before. What a caller will notice is that the list columns now show their values, the float columns no longer vary with culture, and ToString text contains real data where it used to show type names.

Float output in the invariant culture still uses the default general format. That prints 0.6f as "0.6", and the configured values read back as written. I don't switch to a round-trip format specifier, because that could print longer digit strings on some runtimes and change the look of ordinary values without need.

A test should build a row and then check several things: GetStringDataByIndex(0) equals the '|'-joined four-component text, including the alpha-0 case for a three-component entry; GetStringDataByIndex(2) equals the comma list with 0 in place of an unparsable element; and GetStringData gives identical strings for the matching names. Run under a comma-decimal culture such as de-DE, index 1 should still be "0.6". A round-trip check is worth pinning down as well: build a second row from the first row's outputs and compare _SkinColors, _RetentionTimers and the floats field by field.

@@ -109,6 +109,36 @@
 			else Debug.LogError("Failed To Convert _CoinSpacing string: " + __CoinSpacing + " to float");
 		}
 		/// <summary>
+		/// Writes colours back in the form the constructor reads: '|'-separated entries of
+		/// "r,g,b,a". Alpha is always written, so an entry read as "1,2,3" comes back as
+		/// "1,2,3,0", which parses to the same Color32.
+		/// </summary>
+		private static string FormatColors (List<Color32> colors){
+			string[] _entries = new string[colors.Count];
+			for (int i = 0; i < colors.Count; i++){
+				Color32 _c = colors[i];
+				_entries[i] = _c.r.ToString(CultureInfo.InvariantCulture) + "," + _c.g.ToString(CultureInfo.InvariantCulture) + "," + _c.b.ToString(CultureInfo.InvariantCulture) + "," + _c.a.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join("|", _entries);
+		}
+		/// <summary>
+		/// Writes an int list as the comma list the constructor reads; an empty list gives an
+		/// empty string.
+		/// </summary>
+		private static string FormatInts (List<int> values){
+			string[] _entries = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				_entries[i] = values[i].ToString(CultureInfo.InvariantCulture);
+			return string.Join(",", _entries);
+		}
+		/// <summary>
+		/// Writes floats with the invariant culture's '.' decimal separator, matching the
+		/// constructor's parsing whatever the device's culture.
+		/// </summary>
+		private static string FormatFloat (float value){
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Thirteen matches the columns served by the two getters below, indices 0 through 12.
 		/// </summary>
 		public int Length{ get { return 13; } }
@@ -121,11 +151,11 @@
 		public string GetStringDataByIndex (int index){
 			string _tempStr = string.Empty;
 			switch (index) {
-			case 0 : _tempStr = _SkinColors.ToString();
-				break;
-			case 1 : _tempStr = _TimeStep.ToString();
-				break;
-			case 2 : _tempStr = _RetentionTimers.ToString();
+			case 0 : _tempStr = FormatColors(_SkinColors);
+				break;
+			case 1 : _tempStr = FormatFloat(_TimeStep);
+				break;
+			case 2 : _tempStr = FormatInts(_RetentionTimers);
 				break;
 			case 3 : _tempStr = _RetentionReward.ToString();
 				break;
@@ -143,9 +173,9 @@
 				break;
 			case 10 : _tempStr = _MaxCoinToSpawn.ToString();
 				break;
-			case 11 : _tempStr = _FirstCoinSpawnDistance.ToString();
-				break;
-			case 12 : _tempStr = _CoinSpacing.ToString();
+			case 11 : _tempStr = FormatFloat(_FirstCoinSpawnDistance);
+				break;
+			case 12 : _tempStr = FormatFloat(_CoinSpacing);
 				break;
 			}
 			return _tempStr;
@@ -156,11 +186,11 @@
 		public string GetStringData(string colID){
 			string _tempStr = string.Empty;
 			switch (colID) {
-			case "SkinColors" : _tempStr = _SkinColors.ToString();
-				break;
-			case "TimeStep" : _tempStr = _TimeStep.ToString();
-				break;
-			case "RetentionTimers" : _tempStr = _RetentionTimers.ToString();
+			case "SkinColors" : _tempStr = FormatColors(_SkinColors);
+				break;
+			case "TimeStep" : _tempStr = FormatFloat(_TimeStep);
+				break;
+			case "RetentionTimers" : _tempStr = FormatInts(_RetentionTimers);
 				break;
 			case "RetentionReward" : _tempStr = _RetentionReward.ToString();
 				break;
@@ -178,9 +208,9 @@
 				break;
 			case "MaxCoinToSpawn" : _tempStr = _MaxCoinToSpawn.ToString();
 				break;
-			case "FirstCoinSpawnDistance" : _tempStr = _FirstCoinSpawnDistance.ToString();
-				break;
-			case "CoinSpacing" : _tempStr = _CoinSpacing.ToString();
+			case "FirstCoinSpawnDistance" : _tempStr = FormatFloat(_FirstCoinSpawnDistance);
+				break;
+			case "CoinSpacing" : _tempStr = FormatFloat(_CoinSpacing);
 				break;
 			}
 			return _tempStr;
@@ -191,9 +221,9 @@
 		/// </summary>
 		public override string ToString () {
 			string _tempStr = string.Empty;
-			_tempStr += "{SkinColors : " + _SkinColors.ToString() + "} ";
-			_tempStr += "{TimeStep : " + _TimeStep.ToString() + "} ";
-			_tempStr += "{RetentionTimers : " + _RetentionTimers.ToString() + "} ";
+			_tempStr += "{SkinColors : " + FormatColors(_SkinColors) + "} ";
+			_tempStr += "{TimeStep : " + FormatFloat(_TimeStep) + "} ";
+			_tempStr += "{RetentionTimers : " + FormatInts(_RetentionTimers) + "} ";
 			_tempStr += "{RetentionReward : " + _RetentionReward.ToString() + "} ";
 			_tempStr += "{AdsReward : " + _AdsReward.ToString() + "} ";
 			_tempStr += "{RateReward : " + _RateReward.ToString() + "} ";
@@ -202,8 +232,8 @@
 			_tempStr += "{SilverTokenCost : " + _SilverTokenCost.ToString() + "} ";
 			_tempStr += "{MinCoinToSpawn : " + _MinCoinToSpawn.ToString() + "} ";
 			_tempStr += "{MaxCoinToSpawn : " + _MaxCoinToSpawn.ToString() + "} ";
-			_tempStr += "{FirstCoinSpawnDistance : " + _FirstCoinSpawnDistance.ToString() + "} ";
-			_tempStr += "{CoinSpacing : " + _CoinSpacing.ToString() + "} ";
+			_tempStr += "{FirstCoinSpawnDistance : " + FormatFloat(_FirstCoinSpawnDistance) + "} ";
+			_tempStr += "{CoinSpacing : " + FormatFloat(_CoinSpacing) + "} ";
 			return _tempStr;
 		}
 	}
